When a bot drops its contents into a container on the server and something goes wrong partway, the container interaction stays open and clients never learn which items and resources have already left the bot. A target that is not a container fails with a bare cast or null error that says nothing about the cause.

A failed drop should still close the interaction and synchronize exactly what was moved, with the original error reaching the caller. An unusable target should be reported clearly before anything is opened. Clients should only be told to remove items the bot really gave up.

UpdateServer opens the container interaction, moves the items, moves the resources, synchronizes the bot's contents, closes the interaction and updates the current order, all in a straight line. That is correct as long as every call returns. Nothing protects the closing steps, though, so an exception from any transfer skips the synchronization and the call to StopInteractionsForAgent together.

The damage is worse than a missed cleanup, because the transfers take effect one at a time. TransferItem adds an item to the container and removes it from the bot before the next item is looked at. Suppose two items are requested and both are held, and AddItemToContainer throws for the second. Today the first item is already gone from the bot on the server, SynchronizeAgentContents is never reached, and the interaction remains open. Clients probably go on showing an item the bot no longer has.

Closing therefore belongs in a finally block, and so does synchronizing. Closing alone would free the container but leave the two sides disagreeing about the bot's contents. I nest the two, so that the interaction is closed even when the synchronization is the step that throws. The order on a successful run stays as it is now: transfer, synchronize, close, then update the order.

Synchronizing after a failure needs an honest account of what moved. The present call passes the ids of everything in Items and the whole selected resource list, which would be wrong for a transfer that stopped halfway. So I keep two lists, movedItems and movedResources, and each transfer method appends to its list only after the removal from the bot has returned. In the example above, the new code synchronizes one item id and no resources, closes the interaction, and lets the exception from the second item continue.

This also changes one case that does not throw. TransferItem looks the item up among the bot's own items and quietly returns when the id is not there, yet the present synchronization still names that id as removed. If items 3 and 7 are requested and the bot holds only 3, today the call receives both ids, and afterwards it receives only 3. I consider that the right outcome, since 7 never left the bot, but it is a visible difference in what is sent. The shape of the call is untouched, with the same four arguments in the same order.

The other weakness is the target. The cast to EpicContainerProp sits inside the argument list of StartInteractionWithContainer, so a missing prop gives a NullReferenceException and a prop of another kind gives an InvalidCastException, neither of which mentions the drop task. I check the target first and throw an InvalidOperationException that names the task and what it found. With no prop, the text ends in "but found no prop."; with some other prop, it ends in that prop's type name. As today, the failure comes before any interaction is opened, so there is nothing to clean up in that case.

I considered returning quietly from an unusable target, or updating the order so the bot moves on. Either would turn a faulty order into a bot that appears to have delivered its load. The present code already fails there, and I only want the failure to be readable. For the same reason I do not catch and swallow exceptions from the transfers: a finally block does the cleanup while keeping the original exception type and stack. The one exception to that is when the synchronization or the closing call throws as well, in which case the later error replaces the first; I accept this rather than hide either.

The order update stays outside the protected part, so it runs only after a complete drop, as it does now. If the task is run again after a failure, the items already moved are skipped, because the bot no longer holds them. Resources are selected afresh from what remains, so a retry could drop more than was first asked for. That possibility exists today too, and whether a retry happens at all still has to be checked in the order code. I also leave one narrow gap: if the container accepts an entry and the removal from the bot then throws, the entry is not recorded, which matches a bot that probably still holds it.

Two orders and the network element create this task by its constructor, and nothing about constructing it or its public members changes. The transfer methods whose signatures grow are private. InvalidOperationException needs the System namespace, and the summary at the top should say what happens on failure.

Tests should pin down a full drop, with its order of calls unchanged, and a failure on the second item, checking the single synchronized id, the closed interaction, the untouched order and the propagated exception. A failure in the synchronization itself should still close the interaction. Two more cases cover a requested item the bot does not hold, and a missing or non-container target, where no interaction may be started and the message must state what was found.

@@ -2,12 +2,14 @@
  * Bot task that moves chosen items and resources from a bot into a container prop. The prop goes
  * over the network as a grid tile id, followed by the resource entries and then the items, and
  * reading restores them in that order. On the server, one update opens the container interaction,
- * transfers everything, synchronizes the bot's contents, closes the interaction and updates the
- * current order. On the client, the bot walks toward the prop until it is near the prop's
- * footprint.
+ * transfers everything, synchronizes what left the bot, closes the interaction and updates the
+ * current order. If the transfer fails, synchronizing and closing still happen, the order is left
+ * alone and the error goes on to the caller. On the client, the bot walks toward the prop until it
+ * is near the prop's footprint.
  */
 namespace BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Ai.Tasks
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -61,31 +63,54 @@
 
         public override void UpdateServer(EpicCharacter bot, float time = 0)
         {
-            EpicControllers.Containers.StartInteractionWithContainer(bot, ((EpicContainerProp)this.Prop.Prop).Container, this.Prop);
-            this.Items.ForEach(item => this.TransferItem(item, bot));
+            if (!(this.Prop?.Prop is EpicContainerProp containerProp))
+            {
+                var found = this.Prop?.Prop?.GetType().Name ?? "no prop";
+                throw new InvalidOperationException($"{nameof(EpicDropToContainerAiTask)} needs a container prop to drop into, but found {found}.");
+            }
 
-            // Turns the requested entries into per-type amounts and takes matching resources from
-            // what the bot currently holds; both out values are discarded.
-            var resources = Converters.ResourcesFromContents(Converters.TypeToAmount(this.Resources), bot.ContainedResources.ToList(), out _, out _);
-            resources.ForEach(res => this.TransferResource(res, bot));
+            // Filled as each entry leaves the bot, so that a transfer that fails halfway can still
+            // be synchronized as far as it got.
+            var movedItems = new List<EpicItem>();
+            var movedResources = new List<EpicResource>();
 
-            // Passes empty lists alongside the ids of the requested items and the resources chosen
-            // above.
-            bot.SynchronizeAgentContents(new List<EpicItem>(), this.Items.Select(item => item.Id).ToList(), new List<EpicResource>(), resources);
+            EpicControllers.Containers.StartInteractionWithContainer(bot, containerProp.Container, this.Prop);
+            try
+            {
+                this.Items.ForEach(item => this.TransferItem(item, bot, movedItems));
 
-            EpicControllers.Containers.StopInteractionsForAgent(bot);
+                // Turns the requested entries into per-type amounts and takes matching resources
+                // from what the bot currently holds; both out values are discarded.
+                var resources = Converters.ResourcesFromContents(Converters.TypeToAmount(this.Resources), bot.ContainedResources.ToList(), out _, out _);
+                resources.ForEach(res => this.TransferResource(res, bot, movedResources));
+            }
+            finally
+            {
+                try
+                {
+                    // Passes empty lists alongside the ids of the items and the resources that
+                    // were really moved.
+                    bot.SynchronizeAgentContents(new List<EpicItem>(), movedItems.Select(item => item.Id).ToList(), new List<EpicResource>(), movedResources);
+                }
+                finally
+                {
+                    EpicControllers.Containers.StopInteractionsForAgent(bot);
+                }
+            }
+
             // The bot's current order is updated as soon as the transfer finishes, within the same
-            // server update.
+            // server update; a failed transfer does not get here.
             bot.AiSettings.CurrentOrder.Update(bot);
         }
 
-        private void TransferResource(EpicResource res, EpicCharacter bot)
+        private void TransferResource(EpicResource res, EpicCharacter bot, List<EpicResource> movedResources)
         {
             EpicControllers.Containers.AddResourceToContainer(bot, res);
             bot.RemoveResource(res);
+            movedResources.Add(res);
         }
 
-        private void TransferItem(EpicItem item, EpicCharacter bot)
+        private void TransferItem(EpicItem item, EpicCharacter bot, List<EpicItem> movedItems)
         {
             // Looks up the bot's own item by id instead of using the passed object; if the bot
             // holds no item with that id, nothing is moved.
@@ -97,6 +122,7 @@
 
             EpicControllers.Containers.AddItemToContainer(bot, resource);
             bot.RemoveItem(resource);
+            movedItems.Add(resource);
         }
 
         public override void UpdateClient(EpicCharacter bot)
